The Mac side bar painter promises, in its opening comment, that every brush it creates is disposed before the method returns, but that is not quite true. The header creates a StringFormat for the title text on every repaint and never releases it. The brushes are also only released on the normal path: if a drawing call throws part way through, the brushes made so far are left for the finalizer. Painting should release every GDI+ object it creates on every path, and the on-screen result should stay exactly the same.

This class paints every part of a side bar in the Mac look. It is driven by repaints, so each method runs many times over the life of a control, and every GDI+ object it allocates wraps a native handle. The opening comment states the contract plainly: every method that creates a brush disposes it before returning. Reading the methods against that sentence shows two separate ways the contract is broken. One is a plain omission. The other only shows up when something goes wrong.

The omission is in PaintHeader. When the bar is expanded and SelectedItem is set, the method builds a StringFormat from StringFormat.GenericTypographic. It sets Alignment, Trimming and FormatFlags on it, hands it to DrawString, and then disposes textBrush and brush but never format. StringFormat is IDisposable and holds a native GDI+ string format. Take one repaint of an expanded header with an item selected. Today it creates three disposable objects: the gradient brush from GetMacBrush, the text SolidBrush and the StringFormat. Only two of them are released. When the bar is collapsed, the if block is skipped, so one object is created and one released. The leak therefore grows with every repaint while the bar is open. A side bar that is hovered, resized or animated repaints often, so the finalizer queue ends up doing work that should have been done on the spot.

The second weakness affects every method that creates a brush. Each one calls Dispose as a plain statement after the drawing calls. If anything in between throws, the Dispose lines are never reached. Examples would be DrawString with a TitleFont that has been disposed elsewhere, or a Graphics that is no longer valid. In PaintButtonBackground the risk is wider still. The SolidBrush is created first, and only then is the LinearGradientBrush constructed. If that constructor throws, the solid brush is already orphaned before any drawing happens. The same pattern holds in PaintExpandCollapseButton, in PaintFooter, and in PaintHeader, where the gradient brush stays alive through the whole text-drawing block and is disposed only on the last line.

The fix I want is the ordinary C# one: a using statement around every object the method creates. That covers the normal path and the exceptional path with the same code. It also makes the lifetime of each object visible in the layout of the method. A try/finally around the existing Dispose calls would work too. With two or three objects per method, though, it needs nested blocks or null checks in the finally, and it reads worse than stacked using statements. Nothing else in this class uses try/finally, so using is the closer fit to the file's style.

I considered another approach that the header code almost invites: build the title StringFormat once and keep it in a static field, so there is nothing to dispose per repaint. I am not taking it. The class is deliberately stateless, as the comment says. The format depends on sideBar.TitleTextAlign, which can differ between side bars. A shared mutable StringFormat would also have to be kept in step with that setting and would not be safe to touch from two painting threads. Creating the format per call and disposing it per call is cheap and keeps the class stateless. I also keep the copy made from GenericTypographic rather than setting the alignment on that instance directly. I do not want to rely on whether that instance is shared.

The scoping of each using block follows from where each object is last needed. In PaintHeader the gradient brush is used only for FillRectangle on TitleBounds. So its block closes right after the fill, before the border and the two white lines are drawn, and SmoothingMode is set to None just before the block, as it was set before the fill. The text brush and the StringFormat are stacked as two using statements over one block inside the existing condition. Alignment, Trimming and FormatFlags are set inside that block and DrawString follows. The trailing brush.Dispose() and the blank lines around it go away, because nothing outlives its block any more.

PaintExpandCollapseButton only needs its Outlook2007 gradient brush wrapped, inside the existing opacity check, around the single FillRectangle. The chevron colour and the DrawChevron call stay outside and are unaffected. PaintFooter gets the same treatment for its SolidBrush. The block covers just the flat fill. The stripes and the top border line are drawn afterwards as before, and they never used the brush.

PaintButtonBackground takes the most restructuring, because today both brushes are created up front and disposed together at the end. I set SmoothingMode to None once, before any drawing. The solid base fill goes in its own using block. The gradient overlay brush is then constructed in a second using block, with its Blend set up inside that block before the overlay FillRectangle. The stripes come last, outside both blocks, as they did. The rectangles topRectangle and gradientRectangle are still computed before any brush exists, so the comment about the half height and the inflated gradient span stays true. The comment on the blend factors moves into the block unchanged.

The drawing order does not change anywhere. In the button background it is still smoothing mode, base fill, overlay fill, then stripes. In the footer it is still fill, stripes, then the border line. In the header it is still gradient fill, border rectangle, the two white lines, then the title text. Colours, rectangles, blend positions and factors, and the StringFormat settings are not touched. For bounds of (0, 0, 30, 30), for example, the chevron rectangle is still (5, 6, 18, 18), and the pixels produced for any input should be identical. The only sequencing difference is in the button background. The overlay brush is now constructed after the base fill has been drawn, not before. That matters only if the constructor throws, and in that case the base brush has already been released instead of leaked.

One thing I must not dispose is sideBar.BorderPen. It belongs to the side bar, which hands it out for drawing every border, separator and header outline. Disposing it here would break the next paint. I reword the opening comment to say which objects the methods release and that this now holds when a drawing call throws. I also state explicitly that BorderPen is left alone, so no later reader is tempted to wrap it in a using too.

The brushes returned by PredefinedBrushes.GetOutlook2007Brush and GetMacBrush are already disposed by the current code. That tells me the caller owns them, so putting them in using blocks changes nothing about ownership. If those helpers ever returned cached instances, the existing Dispose calls would already be wrong. I take the current behaviour as the intended contract.

The edge cases are mostly about empty geometry. If TitleBounds is empty, GetMacBrush probably builds a linear gradient brush, which GDI+ rejects for a zero-size rectangle. That exception comes from the first object the method creates, so nothing is leaked either before or after this change. In the button background, gradientRectangle is inflated by one pixel on each side, so for non-negative bounds it is at least two pixels wide and tall, and the overlay constructor should not fail on size. The collapsed header and the SelectedItem-null case still skip the text block entirely, so no text brush or format is created in those cases.

A test should pin down two things. First, the output is unchanged. Rendering each method into a bitmap with a fixed side bar setup, for example an expanded bar with a selected item and a button with nonzero opacity, should give the same pixels as before. Second, resources are released. Painting the header many times in a loop should leave the process's GDI+ object usage flat where it used to climb with the number of repaints. A test that forces a drawing call to throw would confirm the exceptional path, though that is harder to observe directly.

@@ -2,8 +2,9 @@
  * Paints the parts of a side bar: header, footer, border, separators, button backgrounds and the
  * expand/collapse and menu glyphs. The class holds no state; each method works only from the side
  * bar and the arguments it is given, taking colours from the side bar's Color, BorderPen and title
- * settings or from the passed item colour. Every method that creates a brush disposes it before
- * returning.
+ * settings or from the passed item colour. Every brush and string format a method creates is
+ * disposed before the method returns, also when a drawing call throws part way through; the side
+ * bar's BorderPen belongs to the side bar and is never disposed here.
  */
 #region Using Directives
 
@@ -39,9 +40,10 @@
                 graphics.SmoothingMode = SmoothingMode.None;
                 Color bottomColor = Color.FromArgb(color.CurrentOpacity, color.CurrentColor);
                 Color topColor = Color.FromArgb(color.CurrentOpacity, Color.White);
-                Brush brush = PredefinedBrushes.GetOutlook2007Brush(topColor, bottomColor, bounds);
-                graphics.FillRectangle(brush, bounds);
-                brush.Dispose();
+                using (Brush brush = PredefinedBrushes.GetOutlook2007Brush(topColor, bottomColor, bounds))
+                {
+                    graphics.FillRectangle(brush, bounds);
+                }
             }
 
             // The side bar colour is passed through ModifyIntensity with 0.5, the same colour
@@ -62,9 +64,13 @@
             Rectangle titleRectangle = new Rectangle(sideBar.TitleBounds.Left, sideBar.TitleBounds.Top,
                 sideBar.TitleBounds.Width - 1, sideBar.TitleBounds.Height - 1);
 
-            Brush brush =  PredefinedBrushes.GetMacBrush(Color.White, sideBar.Color, sideBar.TitleBounds);
+            // The gradient brush is only needed for the fill, so it is released before the
+            // border and highlight lines are drawn.
             graphics.SmoothingMode = SmoothingMode.None;
-            graphics.FillRectangle(brush, sideBar.TitleBounds);
+            using (Brush brush = PredefinedBrushes.GetMacBrush(Color.White, sideBar.Color, sideBar.TitleBounds))
+            {
+                graphics.FillRectangle(brush, sideBar.TitleBounds);
+            }
             graphics.DrawRectangle(sideBar.BorderPen, titleRectangle);
 
             // Two white lines just inside the border's left and top edges.
@@ -77,28 +83,26 @@
             // line, trimmed with an ellipsis when it does not fit.
             if (sideBar.Collapsed == false && sideBar.SelectedItem != null)
             {
-                Brush textBrush = new SolidBrush(sideBar.TitleForeColor);
-                StringFormat format = new StringFormat(StringFormat.GenericTypographic);
-                format.Alignment = ConversionUtilities.StringAlignmentFromHorizontalAlignment(sideBar.TitleTextAlign);
-                format.Trimming = StringTrimming.EllipsisCharacter;
-                format.FormatFlags = StringFormatFlags.NoWrap;
+                using (Brush textBrush = new SolidBrush(sideBar.TitleForeColor))
+                using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+                {
+                    format.Alignment = ConversionUtilities.StringAlignmentFromHorizontalAlignment(sideBar.TitleTextAlign);
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    format.FormatFlags = StringFormatFlags.NoWrap;
 
-                graphics.DrawString(sideBar.SelectedItem.Text, sideBar.TitleFont, textBrush,
-                    sideBar.TitleTextBounds, format);
-
-                textBrush.Dispose();
+                    graphics.DrawString(sideBar.SelectedItem.Text, sideBar.TitleFont, textBrush,
+                        sideBar.TitleTextBounds, format);
+                }
             }
-
-            brush.Dispose();
-
         }
 
         public void PaintFooter(SideBar sideBar, Graphics graphics)
         {
-            Brush brush = new SolidBrush(sideBar.Color);
-
             graphics.SmoothingMode = SmoothingMode.None;
-            graphics.FillRectangle(brush, sideBar.FooterBounds);
+            using (Brush brush = new SolidBrush(sideBar.Color))
+            {
+                graphics.FillRectangle(brush, sideBar.FooterBounds);
+            }
 
             // Stripes go over the flat fill; the top border line is drawn after them so it stays
             // on top.
@@ -106,15 +110,10 @@
 
             graphics.DrawLine(sideBar.BorderPen, new Point(sideBar.FooterBounds.Left, sideBar.FooterBounds.Top),
                 new Point(sideBar.FooterBounds.Right, sideBar.FooterBounds.Top));
-
-            brush.Dispose();
         }
 
         public void PaintButtonBackground(SideBar sideBar, Graphics graphics, Rectangle bounds, ControlSurfaceItemColor color)
         {
-            SolidBrush brush = new SolidBrush(color.CurrentColor);
-
-
             // Only the top half gets the white overlay; a height of 25 gives 12 rows. The gradient
             // rectangle is one pixel larger on every side, so the filled half lies wholly inside
             // the gradient's span.
@@ -122,23 +121,29 @@
             Rectangle gradientRectangle = topRectangle;
             gradientRectangle.Inflate(1, 1);
 
-            LinearGradientBrush topBrush = new LinearGradientBrush(gradientRectangle,
-                Color.FromArgb(255, 255, 255, 255), Color.FromArgb(0, 255, 255, 255), 90);
-            Blend blend = new Blend();
-            // Factors are shares of the transparent end colour: 1 at both ends, where the overlay
-            // vanishes, and 0.5 a third of the way down, about alpha 128.
-            blend.Positions = new float[3] { 0f, 0.33f, 1f };
-            blend.Factors = new float[3] { 1, 0.5f, 1 };
-            topBrush.Blend = blend;
+            graphics.SmoothingMode = SmoothingMode.None;
 
-            graphics.SmoothingMode = SmoothingMode.None;
-            graphics.FillRectangle(brush, bounds);
-            graphics.FillRectangle(topBrush, topRectangle);
+            // The base fill comes first; its brush is released before the overlay brush is built,
+            // so a failure while building the overlay cannot leave it behind.
+            using (SolidBrush brush = new SolidBrush(color.CurrentColor))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+
+            using (LinearGradientBrush topBrush = new LinearGradientBrush(gradientRectangle,
+                Color.FromArgb(255, 255, 255, 255), Color.FromArgb(0, 255, 255, 255), 90))
+            {
+                Blend blend = new Blend();
+                // Factors are shares of the transparent end colour: 1 at both ends, where the overlay
+                // vanishes, and 0.5 a third of the way down, about alpha 128.
+                blend.Positions = new float[3] { 0f, 0.33f, 1f };
+                blend.Factors = new float[3] { 1, 0.5f, 1 };
+                topBrush.Blend = blend;
+
+                graphics.FillRectangle(topBrush, topRectangle);
+            }
 
             DrawingUtilities.DrawStripes(graphics, 15, 20, bounds);
-
-            brush.Dispose();
-            topBrush.Dispose();
         }
 
         public void PaintSeparator(SideBar sideBar, Graphics graphics, Point start, Point end)
